The rule behind our cash and stock balances (take the first row of each counted status for a currency and counterparty, then add them up) is written out in full four times in the account transaction service. The head office figures count statuses 1, 3 and 4, the stock figures only 1 and 4, and that difference is buried in long repeated queries. The two stock methods are otherwise the same code twice. State the rule once and make the status choice explicit for each figure, so it cannot drift. All results, signatures and row order must stay as they are.

The balance rule is small but easy to get wrong. For one currency and one counterparty code, the code looks at one status at a time, takes the Mutation_Account of the first matching row, counts 0 when there is no such row, and adds the pieces. It is not a sum over all rows: a second status 1 row for the same currency and code has no effect. Anyone who reads it quickly could take it for an ordinary total.

Today that rule is spelled out as a chain of Where, Select, DefaultIfEmpty(0) and FirstOrDefault for every status. The two head office methods each carry three such chains, for statuses 1, 3 and 4. The two stock methods each carry two, for statuses 1 and 4. That makes ten nearly identical queries over TransSTKAll, and the only meaningful differences among them are the status number and whose code is compared.

The real business difference, that status 3 belongs in the head office cash figure and not in the office stock figure, shows only as the absence of one chain. One stock method explains it in a comment and its dated twin says nothing. If someone adds a status to one figure, or changes how the first row is picked, nothing forces the matching place to follow, and the dated and undated stock would then disagree without any error.

GetStock_WithNoWillIn and GetStock_WithNoWillIn_withDT have a second layer of repetition. Apart from the call that fetches the rows, they do the same thing: loop over Currencies, fill in Curr_Code and Office_Code, work out the balance, add the row. The date only matters to Get_SP_OfficeTransStock_withdt, so once the rows are in hand there is no reason for two loops.

I want one private method that owns the first-row-per-status rule, and two named status lists that say which statuses count for which figure. The head office methods pass HeadOfficeCashStatuses and the stock path passes OfficeStockStatuses. The difference between the figures becomes two adjacent declarations with a comment. A single second method, BuildStockRows, then turns fetched rows into stock rows for both stock methods.

The obvious signature for the shared rule takes the counterparty code as a string, and I decide against it. In the head office methods the comparison reads OfficeCIF.CounterPart.CP_Code inside the Where, after the currency and status tests, so the navigation is touched only when some row already matches on both. Passing it as a string evaluates it up front, and an entry without a CounterPart would then throw even for a currency that has no rows and gives 0 today. Passing the test as a predicate, called last in the condition, keeps that timing exactly.

I also consider building a lookup keyed by currency, code and status, so that each currency no longer walks the list once per status. It would save scans, but it has to preserve which row comes first, cope with null keys, and read the code for rows that are never asked for today. Nothing in these lines says the scans are a problem, and the point here is to have the rule in one place, so I keep the plain walk over the rows in their given order.

Take a list for one currency and one code with these rows in order: status 1 with 500, status 1 with 50, status 3 with 70, status 4 with -20. The present head office chains give 500 + 70 + -20 = 550, and the present stock chains give 500 + -20 = 480. With the shared method, the list 1, 3, 4 starts at 0 and adds 500, then 70, then -20, which is 550; the list 1, 4 adds 500 and then -20, which is 480. The 50 is ignored in every case.

For a status with no row, the present chain uses DefaultIfEmpty(0) and then FirstOrDefault. On a decimal sequence FirstOrDefault alone already gives 0 when nothing matches, so the shared method drops the extra step without changing the value. With a status 1 row of 100, no status 3 row and a status 4 row of -20, the head office figure is 80 both before and after. A currency with no matching row at all gives 0.

Null row lists need care, because the two groups treat them differently. The stock methods check TransSTKAll for null and leave CASH at 0, while the head office chains call Where on it directly and so throw. I keep the null check in BuildStockRows and leave the shared rule without one, so a null list reaching the head office path fails the same way as now. Putting the check into the shared rule would quietly turn that failure into a zero balance.

In the stock methods, account_balance is declared outside the loop, which looks as if a value could carry over from one currency to the next. It cannot: either the row list is non-null and the variable is reassigned on every pass, or it is null and the variable never leaves 0. Computing the figure directly into stock.CASH is therefore equivalent, and it removes a variable that makes a reader stop and check. Rows are still added one per currency in the order of Currencies, zero balances included.

For callers nothing moves. The service is registered and constructed behind IAccountTransService, and the public signatures of both stock methods stay as they are. Another part of the class calls Get_SP_OfficeTransStock directly, and that method keeps its name and its return type. The part that builds the dated recap has first-row lookups of its own, some of them subtracted or negated; whether they follow the same rule still has to be checked, so I leave them alone.

The comments have to move with the rule. The explanation that only the first row counts, with its worked example, belongs on the shared method, and the remark about status 3 belongs beside the two status lists. The overview at the top of the source also gains a sentence pointing to them, since that is where someone asking why two balances differ would start.

A test should pin the points most likely to be lost later: a duplicate status 1 row is ignored, a status 3 row changes the head office cash but not the stock, and a missing status counts as 0. It should also check that rows for another currency or another CP_Code have no effect. The head office methods get their rows from m_ACCTransRepository, so they can probably be tested with a substitute repository; the stock methods fetch through the stored procedure, so checking that the dated and undated variants agree on the same data probably needs a database.

@@ -5,7 +5,9 @@
  * GetHutangPiutangHOCab_QP adds a per-branch HP net of two transaction sets to that figure;
  * GetBankNoteOffice repeats the figure for every office. Both then drop rows with nothing to
  * report. The two stock methods read rows from a stored procedure through the Get_SP_ helpers and
- * add the first status 1 and status 4 rows per currency for one code.
+ * add the first status 1 and status 4 rows per currency for one code. All four methods share
+ * SumFirstMutations; the status lists at the top of the class say which statuses count for which
+ * figure.
  */
 using Dalrilin.BLL;
 using Dalrilin.CommBus.ACCMT.BLL.Interface;
@@ -21,6 +23,34 @@
 {
     public partial class AccountTransactionService : PagingService, IAccountTransService
     {
+        // Statuses that count towards each figure. Status 3 is part of the head office cash figure
+        // but not of the office stock figure.
+        private static readonly int[] HeadOfficeCashStatuses = { 1, 3, 4 };
+        private static readonly int[] OfficeStockStatuses = { 1, 4 };
+
+        /// <summary>
+        /// Adds up, for one currency, the Mutation_Account of the first matching row of each given
+        /// status. Later rows of the same status are ignored, and a status with no row adds 0.
+        /// Example: with statuses 1, 3 and 4, a status 1 row of 100, no status 3 row and a status 4
+        /// row of -20 give 80.
+        /// </summary>
+        private static decimal SumFirstMutations(IList<MyOfficeTransStock> TransSTKAll, string CurrCode, int[] Statuses, System.Func<MyOfficeTransStock, bool> IsOwnRow)
+        {
+            decimal total = 0;
+
+            foreach (int status in Statuses)
+            {
+                // IsOwnRow is tested last, so the counterparty is only read for rows that already
+                // match on currency and status.
+                total += TransSTKAll.Where(x => x.Currency_Code == CurrCode
+                                                && x.Status == status
+                                                && IsOwnRow(x))
+                                    .Select(x => x.Mutation_Account).FirstOrDefault();
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Returns one row per matched branch office per non-IDR currency in reff_curr. Each row
         /// carries the head office's cash figure for that currency and an HP net computed against
@@ -77,21 +107,8 @@
 
                     #region balance_cash
 
-                    // Only the first matching row of each status counts, and a status with no row
-                    // adds 0 through DefaultIfEmpty(0). Example: a status 1 row of 100, no status
-                    // 3 row and a status 4 row of -20 give 80.
-                    balance_cash = TransSTKAll.Where(x => x.Currency_Code == CurrCode
-                                                                            && x.Status == 1
-                                                                            && x.CP_Code == OfficeCIF.CounterPart.CP_Code)
-                                        .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                                        + TransSTKAll.Where(x => x.Currency_Code == CurrCode
-                                                                            && x.Status == 3
-                                                                            && x.CP_Code == OfficeCIF.CounterPart.CP_Code)
-                                        .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                                        + TransSTKAll.Where(x => x.Currency_Code == CurrCode
-                                                                            && x.Status == 4
-                                                                            && x.CP_Code == OfficeCIF.CounterPart.CP_Code)
-                                        .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
+                    balance_cash = SumFirstMutations(TransSTKAll, CurrCode, HeadOfficeCashStatuses,
+                                                     x => x.CP_Code == OfficeCIF.CounterPart.CP_Code);
                     #endregion
 
                     if (HUTANGKEHO != null)
@@ -180,20 +197,8 @@
                 {
                     #region balance_cash TRX Cabang Balance Eksternal
 
-                    // The sum uses the first row of each of statuses 1, 3 and 4 for the head
-                    // office's CP_Code. A missing status adds 0.
-                    balance_cash = TransSTKAll.Where(x => x.Currency_Code == CurrCode
-                                                                            && x.Status == 1
-                                                                            && x.CP_Code == OfficeCIF.CounterPart.CP_Code)
-                                                .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                                + TransSTKAll.Where(x => x.Currency_Code == CurrCode
-                                                                            && x.Status == 3
-                                                                            && x.CP_Code == OfficeCIF.CounterPart.CP_Code)
-                                                .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                                + TransSTKAll.Where(x => x.Currency_Code == CurrCode
-                                                                            && x.Status == 4
-                                                                            && x.CP_Code == OfficeCIF.CounterPart.CP_Code)
-                                                .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
+                    balance_cash = SumFirstMutations(TransSTKAll, CurrCode, HeadOfficeCashStatuses,
+                                                     x => x.CP_Code == OfficeCIF.CounterPart.CP_Code);
                     #endregion
 
                     // Every office in the list gets the same CASH value for the currency, whatever
@@ -231,62 +236,35 @@
         /// </summary>
         public List<StockOffice_ByStatement> GetStock_WithNoWillIn(List<string> Currencies, string OfficeCode)
         {
-            decimal account_balance = 0;
+            return BuildStockRows(Currencies, OfficeCode, Get_SP_OfficeTransStock());
+        }
+
+        /// <summary>
+        /// Works like GetStock_WithNoWillIn, except its rows come from the date-taking procedure,
+        /// with Date passed through unchanged.
+        /// </summary>
+        public List<StockOffice_ByStatement> GetStock_WithNoWillIn_withDT(List<string> Currencies, string OfficeCode, string Date)
+        {
+            return BuildStockRows(Currencies, OfficeCode, Get_SP_OfficeTransStock_withdt(Date));
+        }
+
+        /// <summary>
+        /// Builds one stock row per entry in Currencies, in that order, from rows already read.
+        /// CASH is 0 when TransSTKAll is null or holds no counted row for the currency.
+        /// </summary>
+        private static List<StockOffice_ByStatement> BuildStockRows(List<string> Currencies, string OfficeCode, IList<MyOfficeTransStock> TransSTKAll)
+        {
             List<StockOffice_ByStatement> DaftarStockOffice = new List<StockOffice_ByStatement>();
-            IList<MyOfficeTransStock> TransSTKAll = Get_SP_OfficeTransStock();
+
+            //get STOCK
             foreach (string currcode in Currencies)
             {
                 StockOffice_ByStatement stock = new StockOffice_ByStatement();
                 stock.Curr_Code = currcode;
                 stock.Office_Code = OfficeCode;
-                if (TransSTKAll != null)
-                {
-                    // Unlike the head-office cash figure, status 3 is excluded here. Example: a
-                    // first status 1 row of 500 and no status 4 row give 500.
-                    account_balance = TransSTKAll.Where(x => x.Currency_Code == currcode
-                                                                            && x.Status == 1
-                                                                            && x.CP_Code == OfficeCode)
-                                               .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                                + TransSTKAll.Where(x => x.Currency_Code == currcode
-                                                                            && x.Status == 4
-                                                                            && x.CP_Code == OfficeCode)
-                                               .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-                }
-                stock.CASH = account_balance;
-                DaftarStockOffice.Add(stock);
-            }
-
-            return DaftarStockOffice;
-        }
-
-        /// <summary>
-        /// Works like GetStock_WithNoWillIn, except its rows come from the date-taking procedure,
-        /// with Date passed through unchanged.
-        /// </summary>
-        public List<StockOffice_ByStatement> GetStock_WithNoWillIn_withDT(List<string> Currencies, string OfficeCode, string Date)
-        {
-            decimal account_balance = 0;
-            List<StockOffice_ByStatement> DaftarStockOffice = new List<StockOffice_ByStatement>();
-            IList<MyOfficeTransStock> TransSTKAll = Get_SP_OfficeTransStock_withdt(Date);
-
-            //get STOCK
-            foreach (string currcode in Currencies)
-            {
-                StockOffice_ByStatement stock = new StockOffice_ByStatement();
-                stock.Curr_Code = currcode;
-                stock.Office_Code = OfficeCode;
-                if (TransSTKAll != null)
-                {
-                    account_balance = TransSTKAll.Where(x => x.Currency_Code == currcode
-                                                                            && x.Status == 1
-                                                                            && x.CP_Code == OfficeCode)
-                                               .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                                + TransSTKAll.Where(x => x.Currency_Code == currcode
-                                                                            && x.Status == 4
-                                                                            && x.CP_Code == OfficeCode)
-                                               .Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-                }
-                stock.CASH = account_balance;
+                stock.CASH = TransSTKAll == null
+                    ? 0
+                    : SumFirstMutations(TransSTKAll, currcode, OfficeStockStatuses, x => x.CP_Code == OfficeCode);
                 DaftarStockOffice.Add(stock);
             }
 
